When a library holds two public classes with the same simple name in different namespaces, only the first one enumerated is kept. The other disappears without a trace, and nothing tells a caller that it was left out. We want a caller inside the utility to be able to ask for a single class by either its simple or its full name, get null when there is no such class, and learn the full names of the classes that lost their simple name to another. The existing class list must keep its present contents, and loading must not do extra metadata work for the left-out classes.

The index in `_oClassMetadataList` is keyed on `oType.Name`, which carries no namespace. The loop takes a type only when it is public, not nested, and its simple name is not yet a key. A type that fails the last test is skipped in the same way as one that was never eligible, although it passed the filter and is a perfectly good class. The cause is that one condition mixes two questions: whether the type belongs here, and whether its short name is still free.

Take a library that exports `Sales.Order` and then `Stock.Order`, both passing the filter. Under the present lines the first is added under the key `Order`. For the second, `ContainsKey("Order")` is true, so the whole condition is false and no field records it. With the new lines `Sales.Order` still owns `Order` and is also stored under its full name, while `Stock.Order` goes into `_oShadowedTypeList`. Asking for `Order` or `Sales.Order` returns the same object, and asking for `Stock.Order` returns metadata for the second class.

The obvious alternative is to key the existing dictionary on the full name. I reject it because the duplicates would then enter `_oClassMetadataList`, and whatever reads that dictionary would start to see two entries named `Order`. Code further out probably relies on simple names being unique there. So that dictionary keeps its key, its entries and its order of insertion, and the full names live beside it. The manager builds this object with `new AssemblyMetadata(strLibraryName)`, and that call stays valid because the constructor's signature does not move.

I keep the left-out classes as plain `Type` values and do not construct their metadata during loading. Today `new ClassMetadata(oType)` never runs for them, and I do not know how much that constructor does or whether it can fail for some types. Building it eagerly could make a library that loads now become slower or throw. Deferring it to the first request confines any such cost or exception to the caller who actually wants that class. The result is then stored under its full name, so repeated requests give the same instance, as they do for the classes indexed at load.

The order of the lookup matters in one corner. A class in no namespace has a full name equal to its simple name. Suppose `Sales.Order` is enumerated first and a namespace-less `Order` second. The latter is then shadowed under the key `Order`, while the simple-name index maps `Order` to `Sales.Order`. If the simple name were tried first, the namespace-less class could never be reached. Trying full names first means an exact full name always wins, and `Sales.Order` remains reachable by its own. With no namespace-less class in play, a simple name falls through both full-name dictionaries and lands on the simple-name index.

An unknown name comes back as null, not as an exception, since asking whether a library has a class is an ordinary question. `TryGetValue` already leaves the out variable at its default, so the final lookup needs no branch. A null name still throws from the dictionary, which I think is right for a programming mistake. Full names are unique within one assembly, so the new `Add` calls in the loop should not collide.

The names of the left-out classes come from `_oShadowedTypeList`, copied into a fresh list. I leave an entry there even after its metadata has been built, because otherwise the answer would shrink depending on which classes had been looked up before. The filter test around the loop body stays untouched, so a type rejected by it appears neither in the lookup nor among the shadowed names. The same holds for types that are not public or are nested.

One consequence deserves attention: a lookup can now write to `_oFullNameList` after construction. If several threads ask the same object for shadowed classes at once, they would need to coordinate. I add no lock, but whether the manager is used from more than one thread still has to be checked.

A test should use a small library with two same-named classes in different namespaces plus one in none. It should pin that the simple-name index holds one entry per simple name, that each class is found by its full name, that a second request for a shadowed class returns the same instance, that the shadowed names are unchanged after that request, and that an unknown name gives null.

@@ -1,7 +1,8 @@
 /*
  * Loads one library file and indexes its public, top-level exported types by simple name, keeping
  * only subclasses of the manager's filter type when one is set. Loading happens in the
- * constructor, so a missing or unloadable file throws there.
+ * constructor, so a missing or unloadable file throws there. A type whose simple name is already
+ * taken by another type stays out of the index, but can still be found by its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private Dictionary<string, ClassMetadata> _oClassMetadataList;
 
+        private Dictionary<string, ClassMetadata> _oFullNameList;
+
+        // Types whose simple name was already taken, by full name.
+        private Dictionary<string, Type> _oShadowedTypeList;
+
         internal Assembly AssemblyObject
         {
             get { return _oAssembly; }
@@ -29,6 +35,8 @@
         {
             _strAssemblyName = strAssemblyName;
             _oClassMetadataList = new Dictionary<string,ClassMetadata>();
+            _oFullNameList = new Dictionary<string,ClassMetadata>();
+            _oShadowedTypeList = new Dictionary<string,Type>();
 
             this.InitialzeAssemblyMetadata();
         }
@@ -47,6 +55,34 @@
             return oList;
         }
 
+        // Finds one class by full name or, failing that, by simple name. Returns null when neither
+        // matches.
+        internal ClassMetadata GetClassMetadata(string strClassName)
+        {
+            ClassMetadata oClass;
+            Type oType;
+
+            if (_oFullNameList.TryGetValue(strClassName, out oClass))
+                return oClass;
+
+            // The metadata of a shadowed type is built when it is first asked for, not on load.
+            if (_oShadowedTypeList.TryGetValue(strClassName, out oType))
+            {
+                oClass = new ClassMetadata(oType);
+                _oFullNameList.Add(strClassName, oClass);
+                return oClass;
+            }
+
+            _oClassMetadataList.TryGetValue(strClassName, out oClass);
+            return oClass;
+        }
+
+        // Full names of the classes that can't be found by simple name, as another class has it.
+        internal List<string> GetShadowedClassNames()
+        {
+            return new List<string>(_oShadowedTypeList.Keys);
+        }
+
         private void InitialzeAssemblyMetadata()
         {
             // The file is the library name plus ".dll" in the manager's library directory, and
@@ -61,12 +97,19 @@
                 //used.
                 if (AssemblyManager.AssemblyFilterType == null || oType.IsSubclassOf(AssemblyManager.AssemblyFilterType))
                 {
-                    //Select only public, non-nested classes not already listed...
-                    if (oType.IsPublic && !oType.IsNested && !_oClassMetadataList.ContainsKey(oType.Name))
+                    //Select only public, non-nested classes...
+                    if (oType.IsPublic && !oType.IsNested)
                     {
                         // When two exported types share a simple name in different namespaces, the
-                        // first one enumerated wins.
-                        _oClassMetadataList.Add(oType.Name, new ClassMetadata(oType));
+                        // first one enumerated gets it and the others are kept by full name only.
+                        if (!_oClassMetadataList.ContainsKey(oType.Name))
+                        {
+                            ClassMetadata oClass = new ClassMetadata(oType);
+                            _oClassMetadataList.Add(oType.Name, oClass);
+                            _oFullNameList.Add(oType.FullName, oClass);
+                        }
+                        else
+                            _oShadowedTypeList.Add(oType.FullName, oType);
                     }
                 }
              }
